The season header loses data depending on when it is first activated. If it receives a season while its object is still inactive, the first activation hides every winner row and blanks the clock, and the winners stay missing until the season is supplied again. If it has no season yet, the rows and clock are cleared but the name and description keep whatever text they were authored with. An info dialog that is open when a new season arrives is not resized to the new description. The header should always match the last season supplied, or be fully empty when there is none.

The root of this is that Awake treats itself as the first thing that ever happens to the header. It walks all of _topEntries, deactivates each row, and then calls UpdateClock(0), which by the comment beside it makes the countdown clear its text. That is right only if no data has arrived yet, and nothing in Awake checks whether that is so.

Unity does not give that guarantee. Awake on a component runs when its object first becomes active, but public methods on an inactive component can be called at any time through a reference. LeaderboardView holds such a reference, passes the season data to Populate and forwards the time to UpdateClock. If the header sits under a panel that is still closed when the response comes in, Populate runs first and Awake second. I am inferring that this order can occur in the real menu; the scene setup still has to be checked. The class should not depend on it either way.

Take a header with three rows and a season named "Season 4" with two previous winners, populated while inactive. Populate activates rows 0 and 1 and deactivates row 2. Then the panel opens, Awake starts its loop at 0, and all three rows end up inactive. The name survives, because Awake never touches it, so the player sees "Season 4" with no winners under it. The clock recovers on the next tick; the rows recover only when Populate is called again.

The opposite case is wrong too, in a quieter way. The summary on Awake promises an empty header until Populate runs, yet only the rows and the clock are cleared. The season name and the description text are left as authored. If those labels carry design-time filler, the player reads it until the data lands, and pressing the info button early shows the filler description as well.

The third gap is the dialog. OnInfoPressed rebuilds the layout of _infoContent when the dialog opens, so that the description is sized before it is shown. Populate replaces the description without any such step. If the dialog is already open, a one-line description can be swapped for a ten-line one inside a box sized for one line, at least until some later layout pass catches up. The forced rebuild on opening suggests that the automatic pass was not considered good enough there, and the same argument holds here.

All three come down to one idea: the header has to know what it is currently meant to show. I keep four small pieces of state, _seasonName, _seasonDescription, _winnerCount and _clockTime, whose defaults describe the empty header. Populate and UpdateClock record into them, and Awake applies them instead of imposing a reset. With no data the defaults give empty texts, zero rows and a zero timestamp; with data they give the data.

The obvious smaller fix is a flag that makes Awake skip its reset once Populate has run. It handles the rows, but it leaves a hole in the clock. If a season has been supplied and no tick has followed, skipping UpdateClock(0) would leave the countdown's authored text on screen. Applying _clockTime covers both situations without a branch, since it is 0 until a tick arrives and the last tick afterwards.

Another option is to hold on to the SeasonData object and have Awake call Populate with it again. That would fill each row and the countdown a second time for no gain, and it would keep the whole response object alive for the sake of two strings and a count. Moving the reset out to the caller is worse still, because the caller would then need to know about this component's activation order.

For the rows, the change in Awake is where the loop starts. Running the example again, Populate stores _winnerCount as 2, Awake begins at index 2, and only row 2 is deactivated, which it already is. Rows 0 and 1 stay as Populate left them. With no season _winnerCount is 0 and the loop covers all three rows exactly as it does today. Since the count is the minimum of the two array lengths, it can never point past the end of _topEntries.

For the clock, suppose the last forwarded time is 1700000000 before activation. Today Awake passes 0 and the countdown goes blank until the next tick. With the time remembered, Awake passes 1700000000 again and the countdown stays where it was. If nothing was forwarded, Awake still passes 0 and the text is cleared as before. Ticks that arrive after activation are forwarded just as they are now.

For the dialog, the forced rebuild moves into one helper that acts only when the dialog is open, and both OnInfoPressed and Populate use it. A closed dialog is skipped, because it is rebuilt on opening anyway. Populate can now reach a rebuild it never reached before, so the helper also checks _infoContent; otherwise a header without that reference and with an open dialog would start failing inside Populate. As a side effect, pressing the button on such a header opens the dialog without an error.

I deliberately do not force a rebuild from Awake. At that moment the child layout components are probably not enabled yet, and the forced rebuild ignores disabled ones, so the call would look helpful and do little. Unity's layout elements mark themselves for a layout pass when they become enabled, which is the natural point for content that was filled while hidden. The same applies to a header that is populated again while it is temporarily inactive.

One thing outside this class deserves a look: a row or the countdown might have its own Awake that clears its fields. If so, data written before activation could still be lost one level down, and that would need the same treatment there. Nothing here makes that case worse. Public signatures stay as they are, and apart from the dialog changes above, the only difference in the usual order of Awake, then Populate, is that the name and description start out empty.

Tests should pin down the order explicitly. One populates an inactive header of three rows with two winners, forwards a time, activates it, and expects rows 0 and 1 active, row 2 inactive, and the name and description intact. One activates a header without data and expects empty texts and no active rows. A third opens the dialog, populates a longer description and checks that the content height grows at once. A season with fewer winners following one with more is worth keeping alongside them, since the remembered count has to shrink too.

@@ -1,7 +1,8 @@
 /*
  * Season header panel: shows the season name, description and up to one row per previous winner,
- * and passes clock updates to the countdown. Awake hides all winner rows and blanks the clock
- * until Populate supplies data. The info button toggles a description dialog.
+ * and passes clock updates to the countdown. The header is empty until Populate supplies data;
+ * data supplied while the object is still inactive is kept when Awake runs later. The info button
+ * toggles a description dialog.
  */
 using SYBEVAN;
 
@@ -34,9 +35,18 @@
         [SerializeField]
         private SeasonTopEntry[] _topEntries;
 
+        // What the header currently shows; the defaults describe an empty header. Populate and
+        // UpdateClock can run on an inactive object, before Awake, so Awake applies these values
+        // instead of resetting the header.
+        private string _seasonName = string.Empty;
+        private string _seasonDescription = string.Empty;
+        private int _winnerCount;
+        private long _clockTime;
+
         /// <summary>
-        /// Hides the winner rows and blanks the clock before any data exists, so an empty header is
-        /// shown until Populate runs.
+        /// Brings the header in line with the data received so far. Without any data the texts, the
+        /// winner rows and the clock are all cleared, so an empty header is shown until Populate
+        /// runs.
         /// </summary>
         protected override void Awake()
         {
@@ -47,13 +57,18 @@
                 _infoButton.onClick.AddListener(OnInfoPressed);
             }
 
-            for (int i = 0; i < _topEntries.Length; i++)
+            ShowSeasonName();
+            ShowDescription();
+
+            // Rows filled by an earlier Populate stay visible; without one the count is zero and
+            // every row is hidden.
+            for (int i = _winnerCount; i < _topEntries.Length; i++)
             {
                 _topEntries[i].gameObject.SetActive(false);
             }
 
-            // Zero makes SeasonCountdownClock clear its text.
-            UpdateClock(0);
+            // Still zero if no tick has arrived, which makes SeasonCountdownClock clear its text.
+            UpdateClock(_clockTime);
         }
 
         protected override void OnDestroy()
@@ -68,10 +83,12 @@
 
         /// <summary>
         /// Forwards the timestamp to the countdown clock; LeaderboardView calls this every tick
-        /// once data exists.
+        /// once data exists. The timestamp is remembered so that Awake can apply it again.
         /// </summary>
         public void UpdateClock(long now)
         {
+            _clockTime = now;
+
             if (_countdownClock != null)
             {
                 _countdownClock.UpdateClock(now);
@@ -79,14 +96,13 @@
         }
 
         /// <summary>
-        /// seasonData must not be null; its fields are read without a check.
+        /// seasonData must not be null; its fields are read without a check. May be called while
+        /// the object is inactive; the data is still shown once it is activated.
         /// </summary>
         public void Populate(SeasonData seasonData)
         {
-            if (_seasonDate != null)
-            {
-                _seasonDate.text = seasonData.Name;
-            }
+            _seasonName = seasonData.Name;
+            ShowSeasonName();
 
             if (_topEntries != null)
             {
@@ -101,6 +117,9 @@
                     _topEntries[i].Populate(seasonData.PreviousWinners[i]);
                 }
 
+                // Tells a later Awake which rows to leave visible.
+                _winnerCount = count;
+
                 // Hides rows left over from a season that had more winners.
                 for (int i = count; i < _topEntries.Length; i++)
                 {
@@ -108,10 +127,11 @@
                 }
             }
 
-            if (_infoText != null)
-            {
-                _infoText.text = seasonData.Description;
-            }
+            _seasonDescription = seasonData.Description;
+            ShowDescription();
+
+            // The dialog may already be open and sized for the previous description.
+            RebuildInfoLayout();
 
             if (_countdownClock != null)
             {
@@ -129,10 +149,41 @@
             {
                 _infoDialog.gameObject.SetActive(!_infoDialog.gameObject.activeSelf);
 
-                if (_infoDialog.gameObject.activeSelf)
-                {
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(_infoContent);
-                }
+                RebuildInfoLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered season name, which is empty until Populate runs.
+        /// </summary>
+        private void ShowSeasonName()
+        {
+            if (_seasonDate != null)
+            {
+                _seasonDate.text = _seasonName;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered description, which is empty until Populate runs.
+        /// </summary>
+        private void ShowDescription()
+        {
+            if (_infoText != null)
+            {
+                _infoText.text = _seasonDescription;
+            }
+        }
+
+        /// <summary>
+        /// Sizes an open info dialog to its current text. A closed dialog is skipped, because it is
+        /// rebuilt when it opens.
+        /// </summary>
+        private void RebuildInfoLayout()
+        {
+            if (_infoDialog != null && _infoContent != null && _infoDialog.gameObject.activeSelf)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_infoContent);
             }
         }
     }
